The binding establishment test checks what the actor answers when it refuses, but never what the installation looks like straight afterwards, so a refusal that left a trace would only surface later, in some unrelated assertion, if at all. The refused callers are also thin: after configuration only the bootstrap principal is tried. We want every refusal shown to leave the installation unbound for everyone who reports on it. We also want refusals covered for a bare schema, a colleague with equal authority, and an unknown principal. The committed proof should demonstrably survive a converging second call. No existing check may be lost.

The test walks one database from an empty installation to a bound one. Along the way it collects two refusals: the administrator before the institution is configured, and the bootstrap principal once it is. For both it compares the returned status and message and moves straight on. The database is not consulted at either point, and the runtime role's view and the detail view are read only once, at the very end.

That leaves a gap in what the test proves. A refusal is a promise that nothing happened, and a returned value is only the actor's own word for it. If the actor wrote something and then answered Refused, the test would notice only indirectly, perhaps because the later binding no longer reports Established. The failure would then point at the wrong step. I want the failure to appear at the refusal that caused it.

The second gap is who gets refused. The message says only the first administrator may establish the binding, but the only caller measured against it is the bootstrap principal, which is a peculiar identity. An actor that simply excluded bootstrap, or accepted any human with the standing authority to assign policy acts, would satisfy the present lines. The interesting neighbour is someone who resembles the administrator in every recorded respect except being the first one.

So I add a colleague: a human principal, active, with the same standing authority, accepted through the same store, but without the occurrence that records the administrator as established. The actor probably identifies the first administrator by that occurrence; I infer this from how the setup attributes it, and it is worth confirming when the test runs. I also try an id that belongs to no principal. Both should get exactly the message the bootstrap principal gets today, so the three callers fit one loop over their ids.

There is an even earlier state that the test passes over: a schema with no administrator and no configuration. Calling the actor there with the bootstrap id should be refused as well. Two preconditions are missing at that moment, and which one the actor names first is an ordering detail I have no reason to freeze. I therefore pin only the Refused status there, and keep the full status and message comparison in the places where a single cause is in play.

For the state after a refusal I look through three different eyes. The establishment observer role counts rows in binding_establishment_detail and must find 0. The first-run read model, opened as pelveza_app, must say it is not bound. The detail view, which knows only the descriptor, must not report Committed. I assert inequality on that last one because the right name for the unbound finding is not something this test settles; anything other than Committed is enough for the purpose.

The same three readings are needed after five refusals, and the host reading is also needed at the end for the bound case, so repeating the code inline would bury the story. Local functions suit this better than separate methods or a fixture class: they use the database and descriptor already in scope, and the setup stays where it is. The host reading opens a new context on each call, which matters because a reused context could answer from entities it already tracks. I considered a second test with its own database, but it would repeat the whole provisioning sequence to reach states this test already passes through.

Take the bootstrap id 33333333-3333-3333-3333-333333333333 after configuration. Under the present lines the pair of Refused and the first-administrator message matches, and the test goes directly to the successful binding. Under the new lines the same pair is required, and then the count must be 0, the host reading false and the finding something other than Committed before the next caller is tried. The colleague's id, which the present test never submits, goes through the identical sequence.

The proof deserves the same treatment on the success side. At present the detail view is read only after the converging call, so a wrong transaction id there does not say whether the binding recorded it wrongly or the second call replaced it. I check it immediately after Established and again after Converged, both times against the first transaction. If the first holds and the second fails, the converging call is at fault.

The transaction id has to be declared earlier, because the bare-schema refusal now uses it too, and its comment has to speak of every refusal instead of both. Reusing one id throughout is deliberate: a refused attempt must not spoil the id for the binding that finally succeeds. The unknown caller gets a fresh Guid as its principal id only, while its transaction stays the shared one.

All existing expectations remain: both refusal messages, Established, Converged, the host reading as pelveza_app and the Committed finding with its transaction id. Some of them simply move into the local functions. One thing I leave alone is the binding authority membership, which the test asserts after the actor has bound. Whether that switch is relinquished on a refusal is a separate question, and I would rather not claim an answer here. The cost is a handful of extra connections per run, which is small beside provisioning the database.

@@ -52,10 +52,46 @@
         var sp = scope.ServiceProvider;
         var store = sp.GetRequiredService<IAuthoritativeStore>();
         var db = sp.GetRequiredService<PelvezaDbContext>();
+
+        // Reading as pelveza_app shows that the runtime role's grants are enough to see the
+        // binding. Each call opens its own context, so nothing tracked earlier can answer.
+        async Task<bool> BoundForHostAsync()
+        {
+            var options = new DbContextOptionsBuilder<PelvezaDbContext>();
+            PostgresAuthoritativeStore.ConfigureOptions(options, database.ConnectionString("pelveza_app"));
+            await using var host = new PelvezaDbContext(options.Options, PersistenceComposition.Modules());
+            return (await new FirstRunReadModel(host, new PostgresInstitutionalConfigurationStore(host)).ReadAsync()).Bound;
+        }
+
+        // A refusal must leave no binding for any of the readers that would report one.
+        async Task AssertUnboundAsync()
+        {
+            Assert.Equal(0L, database.Scalar<long>("pelveza_establishment_observer", "select count(*) from binding_establishment_detail"));
+            Assert.False(await BoundForHostAsync());
+            Assert.NotEqual(BindingEstablishmentFinding.Committed, new BindingEstablishmentDetailView(descriptor).Observe().Finding);
+        }
+
+        // The view is given only the descriptor file; it must report Committed with the id of
+        // the transaction that bound.
+        void AssertCommitted(Guid expected)
+        {
+            var committed = new BindingEstablishmentDetailView(descriptor).Observe();
+            Assert.Equal((BindingEstablishmentFinding.Committed, expected.ToString()), (committed.Finding, committed.Proof!.TransactionId));
+        }
+
         try
         {
+            // The same transaction id is reused through every refusal and the binding that
+            // succeeds; the committed proof must carry it.
+            var transaction = Guid.NewGuid();
+            var bootstrap = new PrincipalId(Guid.Parse("33333333-3333-3333-3333-333333333333"));
+            // With only the schema in place nobody may bind. Several preconditions are missing at
+            // once, so the status is pinned and the reason is not.
+            Assert.Equal(BindingActorStatus.Refused,
+                (await BindingEstablishmentOperation.EstablishAsync(deployment, bootstrap.Value, transaction)).Status);
+            await AssertUnboundAsync();
+
             // The first administrator and their credential, as the first-run acts record them.
-            var bootstrap = new PrincipalId(Guid.Parse("33333333-3333-3333-3333-333333333333"));
             var administrator = new Principal(PrincipalId.New(), PrincipalCategory.Human, "Ada Founder", PrincipalRecognition.Active);
             // This records the administrator, their standing authority to assign policy acts and
             // an occurrence attributed to the bootstrap principal, in one accepted outcome.
@@ -65,20 +101,31 @@
             Assert.Equal(InitialCredentialOutcomeKind.Established, (await new InitialCredentialBootstrap(new PostgresPrincipalDirectory(db),
                 new PostgresPassphraseVerifierStore(db), store).EstablishAsync(bootstrap, administrator.Id, "a long enough passphrase", DateTimeOffset.UtcNow)).Kind);
 
-            // The same transaction id is reused through both refusals and the binding that
-            // succeeds; the committed proof read at the end must carry it.
-            var transaction = Guid.NewGuid();
+            // A colleague of the same category, recognition and standing authority, who is not
+            // recorded as the first administrator.
+            var colleague = new Principal(PrincipalId.New(), PrincipalCategory.Human, "Branch Librarian", PrincipalRecognition.Active);
+            await store.AcceptAsync(new DurableOutcome(
+                [new EstablishPrincipalEffect(colleague), new AssignStandingAuthorityEffect(colleague.Id.Value, AuthorizationPolicyActs.Assign.Value, null)], []));
+
             // Before any institutional configuration exists, even the administrator is refused.
             Assert.Equal((BindingActorStatus.Refused, "The institution is not configured yet."),
                 await BindingEstablishmentOperation.EstablishAsync(deployment, administrator.Id.Value, transaction));
+            await AssertUnboundAsync();
             await store.AcceptAsync(new DurableOutcome([new SetInstitutionalConfigurationEffect("Town Library", 21, 0.10m, 2, 5m, 0, 1)], []));
-            // Once configured, the bootstrap principal is still refused, because only the
-            // administrator recorded above may bind.
-            Assert.Equal((BindingActorStatus.Refused, "Only the first administrator may establish the installation binding."),
-                await BindingEstablishmentOperation.EstablishAsync(deployment, bootstrap.Value, transaction));
+            // Once configured, the bootstrap principal, the colleague and an id that no principal
+            // holds are still refused, because only the administrator recorded above may bind.
+            foreach (var refused in new[] { bootstrap.Value, colleague.Id.Value, Guid.NewGuid() })
+            {
+                Assert.Equal((BindingActorStatus.Refused, "Only the first administrator may establish the installation binding."),
+                    await BindingEstablishmentOperation.EstablishAsync(deployment, refused, transaction));
+                await AssertUnboundAsync();
+            }
 
             Assert.Equal(BindingActorStatus.Established,
                 (await BindingEstablishmentOperation.EstablishAsync(deployment, administrator.Id.Value, transaction)).Status);
+            // Read before the second call, so that a proof replaced by converging is told apart
+            // from one that was recorded wrongly.
+            AssertCommitted(transaction);
             // A second call with a fresh transaction reports Converged instead of binding again,
             // and the count of 1 below confirms that a single row was written.
             Assert.Equal(BindingActorStatus.Converged,
@@ -88,16 +135,10 @@
             // the switch was relinquished.
             Assert.False(database.Scalar<bool>("pelveza_binding_establishment", "select pg_has_role('pelveza_binding_authority', 'MEMBER')"));
 
-            var options = new DbContextOptionsBuilder<PelvezaDbContext>();
-            // Reading as pelveza_app shows that the runtime role's grants are enough to see the
-            // binding.
-            PostgresAuthoritativeStore.ConfigureOptions(options, database.ConnectionString("pelveza_app"));
-            await using var host = new PelvezaDbContext(options.Options, PersistenceComposition.Modules());
-            Assert.True((await new FirstRunReadModel(host, new PostgresInstitutionalConfigurationStore(host)).ReadAsync()).Bound);
-            // The view is given only the descriptor file; it must report Committed with the first
-            // transaction's id.
-            var committed = new BindingEstablishmentDetailView(descriptor).Observe();
-            Assert.Equal((BindingEstablishmentFinding.Committed, transaction.ToString()), (committed.Finding, committed.Proof!.TransactionId));
+            // The runtime role sees the binding, and after the converging call the proof still
+            // carries the first transaction's id.
+            Assert.True(await BoundForHostAsync());
+            AssertCommitted(transaction);
         }
         finally
         {
